The menu test scenes wire up the in-game settings and death windows in a roundabout way. The quality and view choices are kept in two parallel lists and then wired in a second pass by index against separate lookup arrays. Every button is built first and given its click action on a separate chained call. The volume sliders are fetched again by path right after they are created. The connection flag is also reset twice. I want each control to get its behaviour where it is built, without these repeated steps. The scene must come out the same: same objects, names, order, fields and click results.

The window builder in `MenusScenes` creates the settings menu under the window root. For the quality and view choices, it loops over the three levels and adds one `Choice` row per kind to two lists, `画质` and `视野`. It stores both lists as arrays on the settings menu. Then a second loop over the indices 0 to 2 looks each choice up again and attaches its listener. That listener reads the parallel arrays `等级` and `距离` and passes the list entry back in. The index has to be copied into `n` so the closures do not capture the loop variable. The pairing between a choice and its level holds only because three arrays of length three happen to line up.

The plain buttons repeat the same pattern. `Button(name, parent)` registers a button under its name in `按钮` and returns it. Every one of its seven callers, from `伤害显示` through the four menu buttons to the two death-menu buttons, immediately chains `.onClick.AddListener(...)`. No caller uses a bare button. So the click action belongs in the helper's parameters, not in a chain repeated at every call site.

The volumes work the same way in reverse. `Volume` builds the row, the `Slider` and the progress text, and hooks the slider. It then returns the row's transform, which goes into the menu's field. Right after that, the static `音乐` and `音效` are recovered with `t.Find("音乐/Slider")` and `t.Find("音效/Slider")`. The helper already holds the slider, so the path lookup exists only because it returns the other object.

The last repetition is in `MainMenu`. It sets `游戏设置.连接状态 = 游戏设置.黑名单 = false;` and, a few lines further down, sets `游戏设置.连接状态 = false;` again with nothing in between that could change it. The second assignment can simply go.

For the choices, I give `Choice` a `System.Action<Transform>` that receives the row's own transform. `Volume` already takes a `System.Action`, so this stays in the file's style. The helper attaches the listener itself, so the rows no longer need to be looked up again by index. The loop stays a single interleaved pass over the levels, in the same order as today: quality then view for 低, then for 中, then for 高. This matters because both kinds create children named after the level under the same parent, so the sibling order must not shift. I considered a helper that builds one whole kind of choices at a time. It would read more cleanly, but it would reorder those same-named children, and a `Find` by name in the menu code or a test could then hit a different row. Inside the loop I copy the level and distance into locals, so each closure captures its own values. The lists become `Transform[3]` arrays filled by index, and `SetField` receives the same element type that `ToArray()` produced before.

For example, clicking `按钮["画质高"]` today runs the second loop's listener with `n` equal to 2. It calls `按钮_画质按钮(5)` and then `按钮_画质按钮_外观变化` with the 高 quality row. After the change, that row's own listener calls `按钮_画质按钮(5)` and passes `b`, which is the same 高 quality row's transform. Clicking `视野低` gives `按钮_视野按钮(5)` and the 低 view row in both versions. The listeners are now attached before the `SetField` calls instead of after. Storing a field does not invoke anything, so the order makes no difference.

`Button` gains a `UnityEngine.Events.UnityAction` parameter and adds it as the listener. I write the type fully qualified, as `MainMenu` already does for `UnityEngine.Events.UnityEvent`, so no new import is needed. The method groups `设置.自杀结束游戏`, `设置.按钮_继续游戏`, `死亡菜单.返回菜单` and the rest already convert to that delegate, because they were passed to `AddListener` before. The `伤害显示` lambda converts the same way. The helper still registers into `按钮` and still returns the button, so `Click("自杀")` and `按钮["返回菜单"]` find exactly what they found before.

`Volume` now returns the `Slider`, and its return type changes from `Transform` to `Slider`. The window assigns `音乐` and `音效` directly from it. It hands the settings menu `slider.transform.parent`, which is the row the helper created, because `Ui<Slider>` is parented to that row. That parent relationship is exactly what the old `t.Find("音乐/Slider")` path relied on. So the static sliders are the same objects, and assertions such as `MenusScenes.音乐.value` being 1 still read the slider the menu writes to. The menu's `音乐` and `音效` fields still hold the row transforms. The only difference is that the `音乐` field is now set after the `音效` row exists. Nothing runs between those steps.

Several things must stay fixed. `Choice`, `Button` and `Volume` are private helpers, so changing their signatures touches no other file. Public members such as `Click`, `按钮`, `音乐`, `音效`, `DeathScreen` and `MainMenu` keep their shapes. `DeathScreen`'s own submit button is built from a plain `AddComponent<Button>()`, not through the helper, and it stays as it is. The scene keeps every object, name and sibling position. I have to check that no call site still uses the two-argument `Button`, because that overload no longer exists.

The existing menu tests already pin down the behaviour this refactor must preserve. The quality buttons' interactable states after clicks show that each choice still carries its own level and row. `Click("返回菜单")` and `Click("自杀")` show that the named buttons still work. The slider value assertions show that the static sliders are still the ones the settings menu drives. The full `MainMenu(window: true, debug: true, run: true)` path exercises the whole window build in one go. All of these should pass unchanged.

@@ -35,7 +35,6 @@
         连接服务器初始化.连接中 = true;
         游戏设置.音效音量 = 游戏设置.音乐音量 = 1f;
         加载机型.加载机型ID = 1;
-        游戏设置.连接状态 = false;
         Vehicle("战车");
         Vehicle("战机");
         MainMenuScene.Register();
@@ -103,42 +102,38 @@
         // The settings menu is UI管理's menu panel (Esc).
         设置 = MainMenuScene.Ui<设置菜单>(t, "设置菜单");
         UI.菜单界面 = 设置.gameObject.AddComponent<Animator>();
-        var 画质 = new List<Transform>();
-        var 视野 = new List<Transform>();
-        foreach (var 档 in new[] { "低", "中", "高" })
-        {
-            画质.Add(Choice("画质" + 档, 档, t));
-            视野.Add(Choice("视野" + 档, 档, t));
+        string[] 档位 = { "低", "中", "高" };
+        int[] 等级 = { 0, 2, 5 }, 距离 = { 5, 10, 15 };
+        var 画质 = new Transform[3];
+        var 视野 = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            int 画质等级 = 等级[i], 视野距离 = 距离[i];
+            画质[i] = Choice("画质" + 档位[i], 档位[i], t, b => { 设置.按钮_画质按钮(画质等级); 设置.按钮_画质按钮_外观变化(b); });
+            视野[i] = Choice("视野" + 档位[i], 档位[i], t, b => { 设置.按钮_视野按钮(视野距离); 设置.按钮_视野按钮_改观变化(b); });
         }
-        EngineHost.SetField(设置, "画质按钮", 画质.ToArray());
-        EngineHost.SetField(设置, "视野按钮", 视野.ToArray());
-        int[] 等级 = { 0, 2, 5 }, 距离 = { 5, 10, 15 };
-        for (int i = 0; i < 3; i++)
-        {
-            int n = i;
-            画质[i].GetComponent<Button>().onClick.AddListener(() => { 设置.按钮_画质按钮(等级[n]); 设置.按钮_画质按钮_外观变化(画质[n]); });
-            视野[i].GetComponent<Button>().onClick.AddListener(() => { 设置.按钮_视野按钮(距离[n]); 设置.按钮_视野按钮_改观变化(视野[n]); });
-        }
+        EngineHost.SetField(设置, "画质按钮", 画质);
+        EngineHost.SetField(设置, "视野按钮", 视野);
         var 开关 = MainMenuScene.Ui<Image>(t, "伤害显示");
         EngineHost.SetField(设置, "伤害显示开关", 开关);
-        Button("伤害显示", 开关.transform).onClick.AddListener(() => 设置.按钮_伤害显示(开关));
-        EngineHost.SetField(设置, "音乐", Volume("音乐", t, () => 设置.滑动条_音乐()));
-        EngineHost.SetField(设置, "音效", Volume("音效", t, () => 设置.滑动条_音效()));
-        音乐 = t.Find("音乐/Slider").GetComponent<Slider>();
-        音效 = t.Find("音效/Slider").GetComponent<Slider>();
+        Button("伤害显示", 开关.transform, () => 设置.按钮_伤害显示(开关));
+        音乐 = Volume("音乐", t, () => 设置.滑动条_音乐());
+        音效 = Volume("音效", t, () => 设置.滑动条_音效());
+        EngineHost.SetField(设置, "音乐", 音乐.transform.parent);
+        EngineHost.SetField(设置, "音效", 音效.transform.parent);
         var 分辨率 = MainMenuScene.Ui<Dropdown>(t, "分辨率");
         foreach (var size in new[] { "1920x1080", "1280x720", "640x400" }) 分辨率.options.Add(new Dropdown.OptionData(size));
         分辨率.onValueChanged.AddListener(v => 设置.按钮_修改分辨率(分辨率));
-        Button("自杀", t).onClick.AddListener(设置.自杀结束游戏);
-        Button("继续游戏", t).onClick.AddListener(设置.按钮_继续游戏);
-        Button("设置_重新开始", t).onClick.AddListener(设置.按钮_重新开始);
-        Button("设置_返回菜单", t).onClick.AddListener(设置.按钮_返回菜单);
+        Button("自杀", t, 设置.自杀结束游戏);
+        Button("继续游戏", t, 设置.按钮_继续游戏);
+        Button("设置_重新开始", t, 设置.按钮_重新开始);
+        Button("设置_返回菜单", t, 设置.按钮_返回菜单);
 
         // The death screen and its buttons.
         var 死亡菜单 = DeathScreen(t);
         UI.死亡界面 = 死亡 = 死亡菜单.GetComponent<Animator>();
-        Button("返回菜单", t).onClick.AddListener(死亡菜单.返回菜单);
-        Button("重新开始", t).onClick.AddListener(死亡菜单.重新开始);
+        Button("返回菜单", t, 死亡菜单.返回菜单);
+        Button("重新开始", t, 死亡菜单.重新开始);
         EngineHost.SetField(GameObject.Find("加载机型").GetComponent<玩家状态>(), "死亡界面", 死亡);
 
         if (debug)
@@ -185,24 +180,28 @@
         });
     }
 
-    static Button Button(string name, Transform parent)
-    {
-        return 按钮[name] = MainMenuScene.Ui<Button>(parent, name);
-    }
-
-    static Transform Choice(string key, string name, Transform parent)
+    static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction clicked)
+    {
+        var b = 按钮[name] = MainMenuScene.Ui<Button>(parent, name);
+        b.onClick.AddListener(clicked);
+        return b;
+    }
+
+    static Transform Choice(string key, string name, Transform parent, System.Action<Transform> chosen)
     {
         var b = MainMenuScene.Row(parent, name, true, "Text", "Image");
         按钮[key] = b.AddComponent<Button>();
+        按钮[key].onClick.AddListener(() => chosen(b.transform));
         return b.transform;
     }
 
-    static Transform Volume(string name, Transform parent, System.Action changed)
+    // The slider of a volume row (its parent, the row, is what the settings menu holds).
+    static Slider Volume(string name, Transform parent, System.Action changed)
     {
         var v = MainMenuScene.Row(parent, name, true);
         var slider = MainMenuScene.Ui<Slider>(v.transform, "Slider");
         MainMenuScene.Row(v.transform, "进度显示", true, "Text");
         slider.onValueChanged.AddListener(x => changed());
-        return v.transform;
+        return slider;
     }
 }
